The vehicle setup tests mostly follow the ordinary path and say little about the edges. Nothing covers a restart while a vehicle is still inside a trigger, the state right after an empty car setup is loaded, upgrades applied while every level is zero, a later upgrade after a refused downgrade, or snapping an object that sits below the road or is already on it. A regression in any of these could slip through unnoticed. Please extend the tests to cover these cases, keeping every existing check and leaving game code alone.

The tests in this class check sensible outcomes, but they mostly arrive at them along the expected route. The gate log is compared once, after the car body has gone in and out and the game has restarted. The settings loader is given an empty string and then a real setup before anything is asserted. The sign is snapped once, from a height of 7 down to a road at 2. Each of these leaves a neighbouring edge unpinned, and those edges are where setup code tends to go wrong.

For the gate, the present expectation is "in CarBody out CarBody reset ", so the restart only ever meets a gate the car has already left. A trigger that tracked occupancy and forgot to clear it could satisfy that string and still ignore the car afterwards. I want a second round: empty the log, send the body in, restart, then send the ball and the body in. The expected log is "in CarBody reset in CarBody ". It shows that the reset happens with the car inside, that the next entry is reported, and that the ball is still ignored after a restart.

The loader case is subtler. The call with "" and null is followed immediately by the call with "car setup", and the checks come after both. If the empty call recorded an entry, the final comparison would probably notice, but it would not say which call was at fault. If the empty call left a Setup component on the car, the second call might clean it up and hide the mistake. Asserting between the two calls that LoadedSetups is empty and that the car has no Setup ties each expectation to the call that should meet it.

Upgrades at level zero deserve a test of their own, because the values there should be exactly what the car came with. I set shift time to 0.5, power to 100, torque to 200 and steer time to 1, and read the front axle's grip and brake values before applying anything. Reading those two instead of writing literals keeps the test from depending on axle defaults. Speed goes up one level and down two, so the last downgrade has nothing left to take away. If the level slipped to -1, the Level check would fail, and power and torque would probably drop below 100 and 200 as well. With the floor in place they stay put.

A refused downgrade has a second consequence: it must not be owed later. In the test that ends with the plain vehicle, the brakes have already been refused a downgrade before their single upgrade. The vehicle keeps 1500, but that would hold whether the level were 1 or 0, since a plain vehicle is not meant to be upgraded at all. Applying the same upgrades to the car separates the two: one real level should give 1800 on the front axle, while a hidden debt would leave the level at 0 and the brakes without their increase.

That same call applies upgrades to a car that has already received them once. Its shift time has reached 0, so I also check that it remains 0 rather than going negative on the second application. I deliberately avoid asserting what a repeated application does to values with no floor, because whether upgrades stack is a separate question that these tests should not settle by accident.

For snapping, the present case only lowers an object. I move the sign to (-3, -5, -1) and expect (-3, 2, -1), which covers lifting from below along with negative coordinates. A second snap from there should give the same position, so a helper that added the road's height instead of adopting it would be caught.

I prefer extending the existing scenarios where the objects are already built, and adding a separate test only for level zero, which needs an untouched car. The one thing worth confirming is that GameRestart can be called twice within a test; it probably can, since it just invokes the restart step. No production behaviour changes, and every current assertion remains as it is.

@@ -46,6 +46,15 @@
 			// ResetTriggerState; Manager above supplies the GameManager instance this needs.
 			GameRestart();
 			Assert.Equal("in CarBody out CarBody reset ", gate.log);
+
+			// A restart can also catch the vehicle inside the gate. The gate is expected to reset
+			// then too, to report the next entry, and to go on ignoring the ball.
+			gate.log = "";
+			gate.SendMessage("OnTriggerEnter", body);
+			GameRestart();
+			gate.SendMessage("OnTriggerEnter", ball);
+			gate.SendMessage("OnTriggerEnter", body);
+			Assert.Equal("in CarBody reset in CarBody ", gate.log);
 		}
 
 		[Fact]
@@ -57,10 +66,38 @@
 			// An empty car string with a null trailer is expected to load nothing. The second call
 			// is expected to record only the car string and to leave no Setup on the car.
 			SettingsLoader.LoadCar("", null);
+			Assert.Empty(Setup.LoadedSetups);
+			Assert.Null(car.GetComponent<Setup>());
 			SettingsLoader.LoadCar("car setup", "trailer setup");
 
 			Assert.Equal(new[] { "car setup" }, Setup.LoadedSetups);
 			Assert.Null(car.GetComponent<Setup>());
+		}
+
+		[Fact]
+		public void UpgradesAtLevelZeroLeaveTheCarsPhysicsValuesAlone()
+		{
+			Car car = MakeCar(Vector3.zero);
+			car.Drivetrain.shiftTime = 0.5f;
+			car.Drivetrain.maxPower = 100f;
+			car.Drivetrain.maxTorque = 200f;
+			car.CarController.steerTime = 1f;
+			float grip = car.Axles.frontAxle.forwardGripFactor;
+			float brakes = car.Axles.frontAxle.brakeFrictionTorque;
+			UnityCarUpgrades upgrades = new UnityCarUpgrades();
+			// Speed goes up one level and down two, so the last downgrade has nothing to take.
+			upgrades.SpeedUpgrade.Upgrade();
+			upgrades.SpeedUpgrade.Downgrade();
+			upgrades.SpeedUpgrade.Downgrade();
+			upgrades.ApplyUpgrades(car);
+
+			Assert.Equal(0f, upgrades.SpeedUpgrade.Level);
+			Assert.Equal(0.5f, car.Drivetrain.shiftTime, 4);
+			Assert.Equal(100f, car.Drivetrain.maxPower);
+			Assert.Equal(200f, car.Drivetrain.maxTorque);
+			Assert.Equal(1f, car.CarController.steerTime, 4);
+			Assert.Equal(grip, car.Axles.frontAxle.forwardGripFactor, 4);
+			Assert.Equal(brakes, car.Axles.frontAxle.brakeFrictionTorque);
 		}
 
 		[Fact]
@@ -127,6 +164,12 @@
 			upgrades.BrakesUpgrade.Upgrade();
 			upgrades.ApplyUpgrades(boatLike.GetComponent<Vehicle>());
 			Assert.Equal(1500f, boatLike.GetComponent<Axles>().frontAxle.brakeFrictionTorque);
+
+			// The brake downgrade refused at level 0 above is not owed later: the one upgrade since
+			// then counts in full on the car, whose shift time stays at 0 when applied again.
+			upgrades.ApplyUpgrades(car);
+			Assert.Equal(1800f, car.Axles.frontAxle.brakeFrictionTorque);
+			Assert.Equal(0f, car.Drivetrain.shiftTime);
 		}
 
 		[Fact]
@@ -159,6 +202,13 @@
 			sign.GetComponent<MovementHelper>().Snap();
 			Assert.Equal(new Vector3(3f, 2f, 1f), sign.transform.position);
 
+			// From below the road the sign is lifted onto it, and snapping again moves nothing.
+			sign.transform.position = new Vector3(-3f, -5f, -1f);
+			sign.GetComponent<MovementHelper>().Snap();
+			Assert.Equal(new Vector3(-3f, 2f, -1f), sign.transform.position);
+			sign.GetComponent<MovementHelper>().Snap();
+			Assert.Equal(new Vector3(-3f, 2f, -1f), sign.transform.position);
+
 			// The proximity clip is registered under its path. The audio object stays inactive
 			// until all three sources exist, and the beep is expected on the second source.
 			Resources.Register("Audio/Sound/HUD/proximityBeep", Resources.Load<AudioClip>("Audio/Sound/HUD/proximityBeep"));
